Reading an OVF file entry fails with an invalid cast when the entry carries extra attributes as an array, which is the very form that OvfFile produces when it is turned back into a schema object. Such entries should load with their extra attributes available through AnyAttr as they are today for a collection, so that vendor attributes no longer make a file reference unreadable.

The two directions of this class disagree about what the schema object's AnyAttr holds. GetSchemaObject takes the view's collection and assigns the result of ToArray, so the schema side receives an XmlAttribute array. PopulateFromSchemaObject casts the same member straight to XmlAttributeCollection. An array is never an XmlAttributeCollection, so the cast can only succeed for null or for a value that already is a collection. An array is also what XmlSerializer normally fills in for a wildcard attribute member, so descriptors read from a server probably hit this as well, though the schema class would have to be checked for that.

Take a schema object whose AnyAttr is an array with one attribute, tag with value a. Today the cast throws InvalidCastException, so _any is never assigned and AfterUpdateFromServer is never reached. With the conversion in place, AnyAttr is a collection with a Count of 1 whose tag entry has the value a, and population runs on. When AnyAttr is null, the result is null both before and after. OvfReferences keeps an array of OvfFile sized from its source's File list, so a single entry with an extra attribute probably spoils the reading of the whole set.

The simplest-looking cure is to make the view's AnyAttr an array too, but that property is public and its type is something callers may compile against. Using a soft cast would stop the exception and silently drop the attributes, which is worse, because a later GetSchemaObject would send the entry back without them. So I keep the collection type and convert on the way in. XmlAttributeCollection has no public constructor, so the conversion needs an element to own the attributes; a throwaway XmlDocument with one element does that. I import each attribute instead of appending it directly, because Append rejects an attribute from another document, and importing also leaves the schema object's own attributes untouched.

A value that is already a collection must come back as the same instance, since that case works now. An empty array should give an empty collection, not null, so that writing it out yields an empty array again. Anything that is neither null, a collection nor an XmlAttribute array still fails with InvalidCastException, which I prefer to hiding an unexpected type. The writing side is already right and needs only a remark that ties it to the reading side.

A test should build an OvfFile from a schema object with two attributes, one of them in a namespace, and check names, namespaces, values and order in AnyAttr. It should then call GetSchemaObject, populate a second view from the result and expect the same attributes. Smaller cases should cover null, an empty array and an existing collection, the last checked by reference.

@@ -53,7 +53,7 @@
             {
                 this._chunkSize = new System.Nullable<System.Int64>(schemaObject.chunkSize);
             }
-            this._anyAttr = (XmlAttributeCollection)schemaObject.AnyAttr;
+            this._anyAttr = ToAttributeCollection(schemaObject.AnyAttr);
             this._any = schemaObject.Any;
 
 			this.AfterUpdateFromServer();
@@ -181,12 +181,39 @@
             }
             schemaObject.compression = this.Compression;
             schemaObject.href = this.Href;
+            // The schema side takes a plain array; ToAttributeCollection is the way back.
             schemaObject.AnyAttr = this.AnyAttr == null ? null : this.AnyAttr.Cast<XmlAttribute>().ToArray();
             schemaObject.size = this.Size;
             schemaObject.Any = this.Any;
 
             return schemaObject;
         }
+
+        /// <summary>
+        /// Converts the extra attributes of a schema object, held either as an array or as a
+        /// collection, to a collection. Null stays null and a collection is returned as it is.
+        /// </summary>
+        private static XmlAttributeCollection ToAttributeCollection(object schemaAttributes)
+        {
+            XmlAttributeCollection collection = schemaAttributes as XmlAttributeCollection;
+            if(schemaAttributes == null || collection != null)
+            {
+                return collection;
+            }
+
+            // An XmlAttributeCollection cannot be created on its own, so an otherwise unused
+            // element owns the attributes. They are imported because an element accepts only
+            // attributes of its own document.
+            XmlDocument document = new XmlDocument();
+            System.Xml.XmlElement owner = document.CreateElement("File");
+            foreach(XmlAttribute attribute in (XmlAttribute[])schemaAttributes)
+            {
+                owner.Attributes.Append((XmlAttribute)document.ImportNode(attribute, true));
+            }
+
+            return owner.Attributes;
+        }
+
 		/// <summary>
 		/// Returns Href, or the original href when Href is null; an empty Href is returned as it
 		/// is.
